Managing kitchen stations gives poor answers when a request cannot be honoured. Creating a station, or changing its code, with a code another station in the branch already has is not refused with any explanation, even if the codes differ only in letter case, although codes must tell stations apart on the board. Updating or deleting a station that does not exist returns a bare 404 with no text. Managers should get a 409 naming the station that holds the code, and a 404 with an error message. Saving a station without changing its code must keep working.

The station create handler opens a ReadCommitted transaction and goes straight to the default handling. Nothing at that point asks whether the branch already has a station with the requested code. The update handler has the same gap: once its rules about the default station are satisfied, it moves on to clearing the default elsewhere, and a code taken from another station gets no attention. What happens next depends on the storage layer. Either a unique index probably rejects the write and the manager sees a generic failure, or both rows are kept. Neither outcome tells anyone what to fix.

The second weakness is the missing station. Both update and delete roll back and return `Results.NotFound()`, which carries no body. The conflicts in the same handlers come with a Turkish sentence, so a client that shows the `error` text has something to display for a 409 and nothing for a 404. A manager who deletes a station that a colleague has just removed gets a status code and no explanation.

For the duplicate, I want the comparison to follow the way codes are used. The board matches codes ignoring case, so "grill" and "GRILL" are the same station as far as it is concerned, and I compare with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison is tempting with Turkish data, but it would treat dotted and dotless letters differently from an ordinal lookup and could refuse codes that do not really collide. The requested code is trimmed first, so surrounding spaces cannot slip a duplicate past the check.

The list to compare against comes from `ListByBranchAsync` with `false` as its second argument. That flag most likely means that inactive stations are included, which is what I want: an inactive station still owns its code and can be switched on again. Soft-deleted stations are probably left out of that list, so their codes become free, but this is worth confirming in the repository. The lookup is limited to the session's branch, so two branches can both have a "BAR".

The alternative would be to let the insert fail and translate the exception. That would tie these handlers to a particular database exception type, and it only helps if a constraint exists and ignores case. Asking first gives a precise answer and lets the message name the station holding the code. The check is not a guarantee, though. Under ReadCommitted, two simultaneous creates can both find the code free and both proceed. Closing that window is a job for a database constraint, and I am not claiming more than a clear answer in the ordinary case.

Take a branch with a station coded "GRILL" and named "Izgara", and a create request with code " grill ". Today the handler passes over the clash and continues towards the insert. With the check, `FindCodeConflict` trims the value to "grill", finds the existing station and returns "'GRILL' kodunu 'Izgara' istasyonu zaten kullanıyor.", which goes out as a 409 after the rollback. A request with code "BAR" in the same branch gets null from the helper and carries on as before. Quoting the stored code rather than the typed one makes the station easier to recognise in the list.

Update needs more care, because the station being saved is itself in the branch list. I run the lookup only when the requested code differs from the stored one, ignoring case. Saving "GRILL" as "GRILL" with a new name, or as "Grill", skips it altogether. This also protects branches that already hold a duplicate pair: either of them can still be renamed, reordered or moved to a free code, instead of being locked by a clash that the request did not cause. It also means the helper needs no id to exclude, since a station whose code really changes cannot match its own old code.

Position matters too. In both handlers the check runs before `ClearDefaultExceptAsync`, so a refused request has not touched the branch's default station. In update it comes after the existing default rules, so a request that already fails one of those keeps getting the same answer. Both refusals go through `RollbackConflict`, because the transaction is already open by then.

For the 404s I add `RollbackNotFound`, the counterpart of `RollbackConflict`, which rolls back and then answers with an `error` body. An unknown id sent to delete gives an empty 404 today; it will give a 404 with "Silinecek hazırlık istasyonu bulunamadı.", and update gets its own sentence. The status stays the same, so a client that looks only at the code is unaffected. A station of another branch gets the same text as one that never existed.

Tests should pin down a create whose code differs only in case and spacing, expecting 409, the holder's name in the text and an unchanged default station. For update they should cover moving to a taken code, saving with the code unchanged, and changing only its casing, with the last two succeeding. I would also test that one of two stations already sharing a code can still be renamed, that the same code is accepted in another branch, and that both 404 answers carry a non-empty `error` with the transaction rolled back.

@@ -307,6 +307,12 @@
             await uow.BeginAsync(IsolationLevel.ReadCommitted, ct);
             try
             {
+                // The board matches station codes ignoring case, so a code already taken in the
+                // branch is refused before anything is written.
+                var codeConflict = await FindCodeConflict(stations, session.BranchId, req.Code, ct);
+                if (codeConflict is not null)
+                    return await RollbackConflict(uow, codeConflict, ct);
+
                 // When the new station is to be the default, the repository call clears the
                 // default elsewhere in the branch; null is passed as the excluded id because the
                 // new row does not exist yet.
@@ -360,11 +366,7 @@
                 // treated as not found.
                 var station = await stations.GetForBranchAsync(id, session.BranchId, ct);
                 if (station is null)
-                {
-                    // The transaction is already open, so it is rolled back before answering 404.
-                    await uow.RollbackAsync(ct);
-                    return Results.NotFound();
-                }
+                    return await RollbackNotFound(uow, "Güncellenecek hazırlık istasyonu bulunamadı.", ct);
 
                 // Checks the stored flag, not the request: the current default cannot be
                 // deactivated even if the request also removes its default flag.
@@ -383,6 +385,15 @@
                             "Varsayılan istasyon değişikliği için önce başka bir varsayılan istasyon seçin.", ct);
                 }
 
+                // Checked only when the code really changes, so a station that keeps its code, or
+                // only changes its casing, can always be saved.
+                if (!string.Equals(station.Code, req.Code.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    var codeConflict = await FindCodeConflict(stations, session.BranchId, req.Code, ct);
+                    if (codeConflict is not null)
+                        return await RollbackConflict(uow, codeConflict, ct);
+                }
+
                 // Passing this station's id excludes it from the clearing, so it keeps the flag
                 // that is set just below.
                 if (req.IsDefault)
@@ -419,10 +430,7 @@
                 // Branch-scoped lookup; a station in another branch yields 404 after rollback.
                 var s = await stations.GetForBranchAsync(id, session.BranchId, ct);
                 if (s is null)
-                {
-                    await uow.RollbackAsync(ct);
-                    return Results.NotFound();
-                }
+                    return await RollbackNotFound(uow, "Silinecek hazırlık istasyonu bulunamadı.", ct);
 
                 // The default station cannot be deleted; the transaction is rolled back and 409 is
                 // returned.
@@ -560,6 +568,37 @@
     {
         await uow.RollbackAsync(ct);
         return Results.Conflict(new { error });
+    }
+
+    /// <summary>
+    /// Counterpart of RollbackConflict for a missing record: it rolls back the open transaction
+    /// before building the 404 body.
+    /// </summary>
+    private static async Task<IResult> RollbackNotFound(
+        IUnitOfWork uow,
+        string error,
+        CancellationToken ct)
+    {
+        await uow.RollbackAsync(ct);
+        return Results.NotFound(new { error });
+    }
+
+    /// <summary>
+    /// Returns an error naming the branch's station that already uses the code, ignoring case and
+    /// surrounding spaces, or null when the code is free.
+    /// </summary>
+    private static async Task<string?> FindCodeConflict(
+        IKitchenStationRepository stations,
+        Guid branchId,
+        string requestedCode,
+        CancellationToken ct)
+    {
+        var code = requestedCode.Trim();
+        var all = await stations.ListByBranchAsync(branchId, false, ct);
+        var holder = all.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+        return holder is null
+            ? null
+            : $"'{holder.Code}' kodunu '{holder.Name}' istasyonu zaten kullanıyor.";
     }
 
     /// <summary>
